Amounts on a subscription request (amount, agent_amount, company_amount) are plain strings, so every caller has to turn its decimal figures into text on its own. The default currency is TRY, and on a machine running under Turkish culture an ordinary ToString() writes a comma as the decimal separator: 149.90 becomes "149,90". That is easy to get wrong and hard to notice. Callers should be able to set these amounts straight from decimal values and always get a dot-separated string, whatever the culture of the thread. Negative amounts should be refused at that point. Setting the string properties directly must keep working as it does now.

The class is a plain request model. Its constructor fills in defaults such as currency "TRY", is_fixed_price true and send_mail true. The money fields amount, agent_amount and company_amount are public string properties with no logic of their own. Whatever a caller assigns is what gets sent. The header comment says outright that the amounts are carried as strings.

That choice pushes the formatting work onto every caller, and it has an obvious trap. The payload defaults to Turkish lira, so the code probably runs on servers or desktops set to tr-TR. Under that culture, decimal.ToString() uses a comma as the decimal separator. A caller who writes amount = price.ToString() with price 149.90m gets "149,90" on such a machine and "149.90" on an en-US build agent. Nothing in the model catches the difference. The remote side almost certainly expects a dot, and the mistake surfaces only as a rejected or mis-read amount at run time.

I want a typed way in that cannot pick up the thread culture. For each of the three amount properties I plan a small public method taking a decimal, named SetAmount, SetAgentAmount and SetCompanyAmount. Each one writes the string property through one private static formatter. That formatter calls value.ToString(CultureInfo.InvariantCulture), so the separator is always a dot and there are never group separators. It also refuses negative values with an ArgumentOutOfRangeException that names the argument. A negative subscription, agent or company amount makes no sense, and the cheapest place to stop it is where the string is built.

I am using methods, not extra properties, on purpose. This object is probably serialized as a whole by reflection to build the request body. A new public property such as a decimal AmountValue would most likely appear in the JSON as an unknown field and change what goes over the wire. Methods are ignored by the usual serializers, so the payload stays exactly as it is. For the same reason I leave the existing string properties alone. Their names, types and defaults stay, and a caller that assigns amount = "149.90" today keeps getting exactly that.

I also considered changing the properties to decimal, with conversion inside the getter. That would break every caller that assigns a string, and it would change the type a serializer sees, so it is out. A helper for begin_date from a DateTime is tempting as well. But the file gives no hint of the date format the remote side expects, and guessing one would put a format assumption into the model that nothing supports. The amounts are different. The only thing the helper fixes is the separator, and a dot is what an invariant rendering produces.

Here is how the values come out. With the thread culture set to tr-TR, price.ToString() for 149.90m gives "149,90" today. SetAmount(149.90m) gives "149.90". Decimal keeps its scale, so 149.9m gives "149.9", 100m gives "100", and 100.00m gives "100.00". I deliberately do not force two decimal places with a format such as "0.00". That would impose a second assumption about the wire format. A caller who wants fixed scale can still pass a decimal that already has it, or keep assigning the string. SetAgentAmount(-5m) throws ArgumentOutOfRangeException with parameter name "value" and leaves agent_amount as it was, because the throw happens before the assignment. Zero is accepted, since a zero agent or company share is a legitimate split.

To keep the file buildable on older compilers I pass the parameter name as a string literal and avoid nameof. The new code needs ArgumentOutOfRangeException from System and CultureInfo from System.Globalization. The file has no using directives yet, so both go above the namespace declaration. The private formatter goes at the end of the class, after daily_attempt_count. SetAmount sits directly under amount. The two agent and company helpers sit next to their properties, so a reader finds each typed setter beside the string it writes.

The header comment says the amounts are carried as strings. That stays true, but I extend it with a sentence saying that decimal amounts can be set through helpers that format them with the invariant culture. That way the next reader learns about the safe path from the top of the file. The constructor's doc comment still says amount and the other unset strings start null. That is still accurate, because the helpers only run when called, so I leave it as is.

There are a few edge cases. Decimal has no NaN or infinity, so only the sign needs checking. Very large values such as decimal.MaxValue format as a long digit string without an exponent, which is harmless. The helpers do not touch add_comission_to_amount or currency. Commission handling and currency selection work exactly as before, and a caller sending a non-TRY currency gets the same dot-separated rendering.

Tests should pin down the culture independence directly. Set CultureInfo.CurrentCulture to tr-TR, call SetAmount(149.90m), and assert that amount equals "149.90". Do the same for SetAgentAmount and SetCompanyAmount so each writes its own property and not another's. Check that the scale is kept ("149.9" for 149.9m, "100" for 100m). Check that zero is accepted. Check that a negative value throws ArgumentOutOfRangeException with ParamName "value" and leaves the property unchanged. One more test should serialize a freshly built instance and confirm the field set is the same as before, to guard the assumption that methods do not leak into the payload.

Nothing else in the model needs to change. Interval, period and attempt counts are already ints and have no culture problem. The webhook and redirect strings are opaque URLs that the model does not interpret. The change stays confined to the money fields, which are the one place where a silent, locale-dependent formatting bug can slip into the request.

@@ -1,8 +1,12 @@
 /*
  * Request for setting up a subscription. It carries the end user, the amounts as strings, the
  * schedule as int intervals with a begin_date string, delivery options, webhooks and attempt
- * limits.
+ * limits. Decimal amounts can also be set through helpers that format them with the invariant
+ * culture, so the decimal separator does not depend on the culture of the running thread.
  */
+using System;
+using System.Globalization;
+
 namespace SollaTor.Models
 {
     public class SubscriptionParameters
@@ -33,6 +37,16 @@
         public string amount { get; set; }
 
         /// <summary>
+        /// Sets amount from a decimal, written with the invariant culture so the decimal separator
+        /// is always a dot. The decimal's own scale is kept, so 149.90m becomes "149.90".
+        /// Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetAmount(decimal value)
+        {
+            amount = FormatAmount(value, "value");
+        }
+
+        /// <summary>
         /// interval, interval_count and period have no defaults, so if unset they are sent as 0.
         /// </summary>
         public int interval { get; set; }
@@ -51,7 +65,23 @@
 
         public string agent_amount { get; set; }
 
+        /// <summary>
+        /// Sets agent_amount from a decimal, formatted the same way as SetAmount.
+        /// </summary>
+        public void SetAgentAmount(decimal value)
+        {
+            agent_amount = FormatAmount(value, "value");
+        }
+
         public string company_amount { get; set; }
+
+        /// <summary>
+        /// Sets company_amount from a decimal, formatted the same way as SetAmount.
+        /// </summary>
+        public void SetCompanyAmount(decimal value)
+        {
+            company_amount = FormatAmount(value, "value");
+        }
 
         public string end_user_desc { get; set; }
 
@@ -94,5 +124,18 @@
         public int attempt_day_count { get; set; }
 
         public int daily_attempt_count { get; set; }
+
+        /// <summary>
+        /// Formats an amount with the invariant culture, rejecting negative values.
+        /// </summary>
+        private static string FormatAmount(decimal value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Amounts cannot be negative.");
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
